The three logo images on the loading screen are each set up by their own copy of the same steps, so a change to that setup must be made three times and a slip in one is easy to miss. The setup should exist once, with the screen unchanged.

AssembleView sets up the game, company and award logos with three blocks of the same shape. Each creates an Image element under a name, parents its rectTransform to the view's, and assigns a sprite from Bundle.SpriteFor. Only the field, the element name and the sprite differ. The field name is repeated on all three lines of a block, so a half-adapted copy, such as the award block assigning its sprite to the company logo's field, would still compile, yet give the company logo the wrong sprite and leave award.sprite null, so that UpdateLayout throws when it reads award.sprite.rect.

I want one private method that takes the element name and the sprite and returns the finished Image, leaving each field a single assignment. Looping over an array of names and sprites would also remove the repetition, but the logos live in separate fields, so a loop would need extra code to hand each result back. I pass a Sprite rather than the BundleImage value because the method then needs to know nothing about the bundle, and each assignment still shows which image it loads. The background view stays out of this: it is a BackgroundView, and it is stretched to its parent instead of being given a sprite here.

For the award logo, the present lines give an element called "AwardLogo", parented to the view, with the sprite for BundleImage.awardLogo. The new call passes that same name and sprite and gives the same element. "GameLogo" and its sprite work out likewise. Creation order matters because it decides sibling order under the view, so I keep game, company, award. The one shift is that each sprite is now looked up just before its element is created rather than just after it is parented, which makes no difference when the lookup succeeds.

Callers construct the screen and call Animate with a callback, and neither signature changes. A test worth having would assemble the view and check that the three named children exist in that order, each with its own sprite.

@@ -34,17 +34,9 @@
         backgroundView.rectTransform.SetParent(view.rectTransform);
         backgroundView.rectTransform.AnchorToStretchInParent();
 
-        colourChess = UIObject.CreateUIElementWithComponent<Image>("GameLogo");
-        colourChess.rectTransform.SetParent(view.rectTransform);
-        colourChess.sprite = Bundle.SpriteFor(BundleImage.gameLogo);
-
-        cyraTro = UIObject.CreateUIElementWithComponent<Image>("CompanyLogo");
-        cyraTro.rectTransform.SetParent(view.rectTransform);
-        cyraTro.sprite = Bundle.SpriteFor(BundleImage.cyraTroLogo);
-
-        award = UIObject.CreateUIElementWithComponent<Image>("AwardLogo");
-        award.rectTransform.SetParent(view.rectTransform);
-        award.sprite = Bundle.SpriteFor(BundleImage.awardLogo);
+        colourChess = CreateLogo("GameLogo", Bundle.SpriteFor(BundleImage.gameLogo));
+        cyraTro = CreateLogo("CompanyLogo", Bundle.SpriteFor(BundleImage.cyraTroLogo));
+        award = CreateLogo("AwardLogo", Bundle.SpriteFor(BundleImage.awardLogo));
 
         // UpdateLayout runs only from this event, so the images have no sizes or positions until
         // the first layout pass.
@@ -53,6 +45,14 @@
             AsObservable().
             Subscribe(_ => UpdateLayout()).
             AddTo(view);
+    }
+
+    private Image CreateLogo(string name, Sprite sprite)
+    {
+        Image logo = UIObject.CreateUIElementWithComponent<Image>(name);
+        logo.rectTransform.SetParent(view.rectTransform);
+        logo.sprite = sprite;
+        return logo;
     }
 
     // fade the logos in, then out again
